On the wash page, choosing the "MultipleSolvents" wash mode enables solvents 2 to 4 as soon as the post-wash count is above zero, whatever that count is. With one or two post washes, the page still offers solvent combos that the configured sequence probably never reaches. Users can then fill in entries that have no effect and may wrongly think they matter. In "MultipleSolvents" mode, only as many solvent combos as there are post washes should be enabled, up to the four that exist. Every other case should behave exactly as it does today.

Right now `UpdateEnablePostWashControls` computes three flags. `active` is true unless the frequency combo shows exactly "Never". `postWashActive` also needs a post-wash count above 0. `multipleSolventsActive` also needs the wash mode text to be exactly "MultipleSolvents". Solvent 1 follows `postWashActive`. Solvents 2, 3 and 4 all follow `multipleSolventsActive`. The count itself only matters through the `> 0` test, so a post-wash count of 1 and one of 15 give the same solvent layout.

The page is built around a post-wash *sequence*, going by `labelPostWashSequence`, with a count capped at 15. The solvent combos are therefore probably the slots in that sequence, and solvent n only takes part when there are at least n post washes. When the count is lower than the number of enabled slots, the extra combos are misleading. Nothing stops a user from choosing solvent 4 for a two-wash sequence. The existing comment even uses that case as its example: post wash 2 with "MultipleSolvents" enables solvents 2 to 4.

The change is to tie solvent n (for n of 2 or more) to `multipleSolventsActive && postWashValue >= n`. Solvent 1 stays on `postWashActive` alone, because it is the only solvent used outside "MultipleSolvents" mode and its rule is already right. I will put this rule in one small private static helper that takes the one-based solvent number, the post-wash count and the two flags, and returns the enabled state. `UpdateEnablePostWashControls` then works out one flag per solvent, and each of the four existing blocks uses its own flag.

I also considered writing four inline expressions such as `multipleSolventsActive && postWashValue >= 3`. That would work, but it spreads the same rule over four places and makes it easy to get an index wrong. A helper keeps the rule in one place, and its doc comment can state the solvent-1 exception plainly. I do not want to loop over the combos, because each one sits behind its own `EditorComponent != null` guard. That guard has to stay: a combo without an editor component still keeps its previous state, which is existing behaviour this task does not touch.

Some examples. With frequency enabled, post wash 2 and mode "MultipleSolvents", the present lines enable solvents 1 to 4. The new lines enable solvents 1 and 2 and disable 3 and 4. With post wash 1 in the same mode, today all four are enabled; afterwards only solvent 1 is. With post wash 4 or more, up to the cap of 15, all four are enabled, as now. With post wash 0, or frequency "Never", `postWashActive` is false, so every solvent is disabled, as now. With any other mode text, only solvent 1 follows the count, as now.

No new event wiring is needed. `pStepNumericUpDoPostWash_ValueChanged` already calls the update routine, so raising or lowering the count re-applies the rule straight away. The mode and frequency handlers and the page-enter handler call the same routine, so the state stays correct whichever control changes. `postWashValue` is already an int from `Convert.ToInt32`, so the comparison needs no further conversion.

The comment above `multipleSolventsActive` currently gives the old example, which would become false, so I will rewrite it to describe the count-based rule with the two-post-wash example. Nothing the plug-in relies on changes. The constructor and `Initialize` stay the same, and the plug-in only creates the page with `new TriPlusWashHSPage(this)`. Disabled combos keep whatever value they hold. Only their enabled state changes, so stored method values are not affected.

A test should set the mode to "MultipleSolvents" and step the post-wash count through 0, 1, 2, 3, 4 and a higher value such as 15. It should check that exactly min(count, 4) solvent combos are enabled, or none at count 0. It should also check that in any other mode only solvent 1 follows the count, and that frequency "Never" disables all of them regardless of count and mode.

@@ -112,9 +112,16 @@
       int postWashValue = Convert.ToInt32(this.pStepNumericUpDoPostWash.Value);
 
       bool postWashActive = active && (postWashValue > 0);
-      // For example, with frequency enabled, post wash 2 and mode "MultipleSolvents", solvents 2
-      // to 4 are enabled. Any other mode text leaves only solvent 1 enabled.
+      // In mode "MultipleSolvents" the solvent combos follow the post-wash count: solvent n is
+      // enabled only when at least n post washes are set. For example, with frequency enabled,
+      // post wash 2 and mode "MultipleSolvents", solvents 1 and 2 are enabled and solvents 3 and
+      // 4 are disabled; with 4 or more post washes all four are enabled. Any other mode text
+      // leaves only solvent 1 enabled.
       bool multipleSolventsActive = postWashActive && (this.pStepCoBoWashMode.Text.CompareTo("MultipleSolvents") == 0);
+      bool solvent1Active = IsPostWashSolventActive(1, postWashValue, postWashActive, multipleSolventsActive);
+      bool solvent2Active = IsPostWashSolventActive(2, postWashValue, postWashActive, multipleSolventsActive);
+      bool solvent3Active = IsPostWashSolventActive(3, postWashValue, postWashActive, multipleSolventsActive);
+      bool solvent4Active = IsPostWashSolventActive(4, postWashValue, postWashActive, multipleSolventsActive);
 
       this.labelPostWashVolume.Enabled = postWashActive;
       this.pStepTeBoPostWashVolume.Enabled = postWashActive;
@@ -126,27 +133,46 @@
       // state is left as it was.
       if (this.pStepCoBoPostWashSolvent1.EditorComponent != null)
       {
-        this.pStepCoBoPostWashSolvent1.Enabled = postWashActive;
-        this.pStepCoBoPostWashSolvent1.EditorComponent.Enabled = postWashActive;
+        this.pStepCoBoPostWashSolvent1.Enabled = solvent1Active;
+        this.pStepCoBoPostWashSolvent1.EditorComponent.Enabled = solvent1Active;
       }
 
       if (this.pStepCoBoPostWashSolvent2.EditorComponent != null)
       {
-        this.pStepCoBoPostWashSolvent2.Enabled = multipleSolventsActive;
-        this.pStepCoBoPostWashSolvent2.EditorComponent.Enabled = multipleSolventsActive;
+        this.pStepCoBoPostWashSolvent2.Enabled = solvent2Active;
+        this.pStepCoBoPostWashSolvent2.EditorComponent.Enabled = solvent2Active;
       }
 
       if (this.pStepCoBoPostWashSolvent3.EditorComponent != null)
       {
-        this.pStepCoBoPostWashSolvent3.Enabled = multipleSolventsActive;
-        this.pStepCoBoPostWashSolvent3.EditorComponent.Enabled = multipleSolventsActive;
+        this.pStepCoBoPostWashSolvent3.Enabled = solvent3Active;
+        this.pStepCoBoPostWashSolvent3.EditorComponent.Enabled = solvent3Active;
       }
 
       if (this.pStepCoBoPostWashSolvent4.EditorComponent != null)
       {
-        this.pStepCoBoPostWashSolvent4.Enabled = multipleSolventsActive;
-        this.pStepCoBoPostWashSolvent4.EditorComponent.Enabled = multipleSolventsActive;
+        this.pStepCoBoPostWashSolvent4.Enabled = solvent4Active;
+        this.pStepCoBoPostWashSolvent4.EditorComponent.Enabled = solvent4Active;
       }
+    }
+
+    /// <summary>
+    /// Returns whether the post-wash solvent combo with the given one-based number is enabled.
+    /// Solvent 1 follows the post-wash state alone; solvents 2 and up additionally need the
+    /// "MultipleSolvents" mode and at least as many post washes as their number.
+    /// </summary>
+    /// <param name="solventNumber">One-based number of the solvent combo.</param>
+    /// <param name="postWashValue">Current post-wash count.</param>
+    /// <param name="postWashActive">Whether post washing is enabled at all.</param>
+    /// <param name="multipleSolventsActive">Whether the "MultipleSolvents" mode is active.</param>
+    private static bool IsPostWashSolventActive(int solventNumber, int postWashValue, bool postWashActive, bool multipleSolventsActive)
+    {
+      if (solventNumber <= 1)
+      {
+        return postWashActive;
+      }
+
+      return multipleSolventsActive && (postWashValue >= solventNumber);
     }
 
     #endregion Methods
